The test helper that starts the practice programs only copes with one shape of entry point. It finds Main only when it is non-public and takes no arguments. A public Main, or one declared with string[] args, breaks it with an unhelpful error. Standard input is left attached to the runner, and anything a program writes to standard error goes unchecked. The helper should start any ordinary Main the way `dotnet run` would. Programs should get an empty input. The table should also require silence on standard error. The edge cases of the helper and of TwoMax deserve their own checks.

Today `Run` gets the type by name from the assembly that holds `Practice2_2.Practice` and asks for `Main` with `BindingFlags.Static | BindingFlags.NonPublic`. It then invokes it with `null` for the arguments. That covers only one kind of entry point: a non-public `static Main()` taking no arguments, such as `static void Main()` with default private access. If a program declares `public static void Main`, `GetMethod` returns null and the later `main.Invoke` call throws a `NullReferenceException` from inside the helper. If a program declares `static void Main(string[] args)`, `Invoke(null, null)` throws a `TargetParameterCountException`. Neither error tells the reader that the helper, not the program, is at fault. Both forms are what `dotnet run` accepts without complaint, so the helper's comment, "Starts a program as `dotnet run` does", promises more than it does.

The same helper swaps only `Console.Out`. Standard input stays whatever the test runner has. A program that calls `Console.ReadLine` would either block or read something foreign, depending on how the runner was started. Standard error is not captured at all. A program that reports a problem there still passes `MainPrints`, because only stdout is compared.

The first step is to widen the lookup to `Public | NonPublic`. If there is still no `Main`, throw a `MissingMethodException` naming the type and `Main`, instead of failing on a null reference at the `Invoke` call. The arguments come from `main.GetParameters()`. With no parameters I pass `null` as now. With one, I pass an empty `string[]`, which is what `dotnet run` hands a program given no command-line arguments. An async `Main` returning `Task` is beyond what these programs need, so I leave it out rather than guess at its handling.

For the console I save `Console.Out`, `Console.Error` and `Console.In`, and point the first two at fresh `StringWriter`s. `Console.In` gets a `StringReader` over an empty string, so a reading program sees the end of input at once: `ReadLine` gives null and does not wait. All three go back in the `finally`, for the same reason the existing comment gives for stdout. A throwing `Main` must not leave later tests writing into or reading from this test's buffers.

The open question is how to return standard error without breaking the one caller outside this class. `DownloadTests` calls `ProgramTests.Run("Practice12_2.Practice")` and uses the returned string as the program's output. So `Run(string)` keeps its signature and its result. It becomes a one-line forward to a new overload `Run(string start, out string error)` that does the work, discarding the error with `out _`. I considered returning a tuple of both streams from a renamed method. That would force the caller to change for no gain. An `out` parameter keeps the common call short and leaves the stdout string as the return value. `out _` and `out var` need C# 7, which the file already uses for the `(-1, -1)` tuple.

One visible difference for that caller is that `Practice12_2.Practice` now starts with an empty standard input. A download program probably never reads the console, so its output should be the same. If it did read, an empty input is still more predictable than the runner's own stdin. Exceptions thrown by `Main` still arrive wrapped in `TargetInvocationException`, since I keep the plain `Invoke` call and its comment. An unknown type name still throws from `GetType(start, true)` as before.

`MainPrints` then calls the two-argument overload and asserts that the error text equals the empty string before it compares stdout. This only tightens the table. Each row's expected stdout text is unchanged, and the null row for `Practice11_1.Practice` keeps its one-digit pattern. Take a row such as `Practice9_2.Practice`, expected to print "Arithmetic operation resulted in an overflow.\n". Today it passes whatever the program sends to stderr. With the change it passes only if stderr stays empty, because the overflow message is expected on stdout.

Two behaviours of the helper deserve their own facts, since every row of the table rests on them. The first is that the console is put back. I read `Console.Out`, `Console.Error` and `Console.In` before calling `Run("Practice2_2.Practice")` and assert with `Assert.Same` that each is the same object afterwards. This works because the objects the console hands out are already synchronized wrappers, and setting them again probably returns the same instance rather than wrapping it twice. The second fact is that an unknown name throws. `Run("Practice0_0.Practice")` must throw `TypeLoadException`, which is what `Assembly.GetType` with `throwOnError` true raises. That pins the promise the comment in `Run` makes about passing true.

The assembly-level comment says the programs write to the one Console. With stdin and stderr also redirected, they now share all three streams, and the comment should say so. Otherwise the reason for disabling parallel tests reads narrower than it is.

The last gap is in `TwoMaxOfFewerThanTwoIsMinusOne`. Its comment states the rule for "fewer than two elements", but the fact only tries a single element, `{ 7 }`. The empty array is the other case of that rule and the easier one to get wrong, for example by reading index 0 unguarded. I turn the fact into a theory with two rows, `new int[0]` and `new int[] { 7 }`, both expecting `(-1, -1)`. An `int[]` passed to `InlineData` is not an `object[]`, so xUnit treats it as the single argument, which is what the parameter `values` needs. The comment already claims both cases, so the empty row probably passes. If it fails, it has found a real bug.

To sum up by example: `Run("Practice2_2.Practice")` still returns "Hello!\n" through either overload, and its error text is "". A hypothetical program with `public static void Main(string[] args)` that prints "x" used to make the helper throw a `NullReferenceException`. It now returns "x\n". A program with no `Main` at all now fails with a `MissingMethodException` that names its type.

`RandomStaysBelowSeed` and the table rows themselves need nothing new. Their checks keep their present strength.

@@ -3,7 +3,7 @@
 using System.Reflection;
 using Xunit;
 
-// The programs write to the one Console: no two tests may run at once.
+// The programs use the one Console (output, error and input): no two tests may run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Practice.Tests
@@ -13,24 +13,45 @@
         // Starts a program as `dotnet run` does, through its own Main, and returns what it printed.
         internal static string Run(string start)
         {
+            return Run(start, out _);
+        }
+
+        // As Run above; error receives what the program wrote to standard error. Standard input is
+        // empty, so a program that reads sees the end of input at once instead of waiting.
+        internal static string Run(string start, out string error)
+        {
             // Practice2_2 only serves to reach the assembly holding all the programs; passing true
             // makes an unknown name throw rather than give null.
             var main = typeof(Practice2_2.Practice).Assembly.GetType(start, true)
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                .GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (main == null)
+            {
+                throw new MissingMethodException(start, "Main");
+            }
+            // Main may be declared with or without string[] args; dotnet run passes none.
+            var arguments = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
             var console = Console.Out;
+            var consoleError = Console.Error;
+            var consoleIn = Console.In;
             var output = new StringWriter();
+            var errorOutput = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errorOutput);
+            Console.SetIn(new StringReader(""));
             try
             {
                 // An exception thrown by Main arrives wrapped in a TargetInvocationException.
-                main.Invoke(null, null);
+                main.Invoke(null, arguments);
             }
             finally
             {
                 // Restoring in finally keeps a throwing Main from leaving later tests writing into
-                // this StringWriter.
+                // these StringWriters or reading from this StringReader.
                 Console.SetOut(console);
+                Console.SetError(consoleError);
+                Console.SetIn(consoleIn);
             }
+            error = errorOutput.ToString();
             return output.ToString();
         }
 
@@ -72,7 +93,9 @@
         [InlineData("Practice12_3.Practice", "8\n2\n4\n6\n")]
         public void MainPrints(string start, string expected)
         {
-            var output = Run(start);
+            var output = Run(start, out var error);
+            // Every program reports through standard output only.
+            Assert.Equal("", error);
             // A null row has no fixed text. Its output must be exactly one digit and a line break.
             if (expected == null)
             {
@@ -84,11 +107,32 @@
             }
         }
 
-        [Fact]
-        public void TwoMaxOfFewerThanTwoIsMinusOne()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 7 })]
+        public void TwoMaxOfFewerThanTwoIsMinusOne(int[] values)
         {
             // With fewer than two elements, both values come back as -1.
-            Assert.Equal((-1, -1), Practice10_3.Practice.TwoMax(new int[] { 7 }));
+            Assert.Equal((-1, -1), Practice10_3.Practice.TwoMax(values));
+        }
+
+        [Fact]
+        public void RunRestoresConsole()
+        {
+            var console = Console.Out;
+            var consoleError = Console.Error;
+            var consoleIn = Console.In;
+            Run("Practice2_2.Practice");
+            Assert.Same(console, Console.Out);
+            Assert.Same(consoleError, Console.Error);
+            Assert.Same(consoleIn, Console.In);
+        }
+
+        [Fact]
+        public void RunOfUnknownNameThrows()
+        {
+            // No such type exists, and Run asks GetType to throw rather than give null.
+            Assert.Throws<TypeLoadException>(() => Run("Practice0_0.Practice"));
         }
 
         [Fact]
